Query conditions can test equality, NULL and single bits, but there is no direct way to ask for inequality, ordering, an inclusive range, membership in a set of values, negation or a non-NULL value. Combining an empty set of conditions also writes a bare pair of parentheses, which is not valid SQL. Callers should be able to express all of these with values still passed as parameters. An empty AND should hold for every row, while an empty OR and membership in an empty set should hold for none. SQL written for existing non-empty conditions must stay exactly as it is.

The comparison vocabulary here is thin. AreEquals writes a parenthesised equality, IsNull writes a NULL test, and And and Or join operands with their keyword. The bit tests write their own comparison against zero. A caller who wants rows after a date, or rows whose id is in a list, has no named operator for it. Function comes closest, since Function("NOT", x) writes NOT(x), but that misuses a function call and does nothing for infix operators.

The second gap shows up when conditions are collected at run time. And and Or open a parenthesis, hand the array to AppendList and close it. The comment above them says that an empty array writes nothing, so And() produces "()". That is documented, but it is not a usable condition, and every caller with an optional filter has to guard against it. Membership has the same problem, because an IN with nothing between its parentheses is not portable SQL either. I want to settle both in one go, since a set of values is exactly the kind of input that turns out empty.

For the comparisons I put the shape that AreEquals already has into one private helper, Binary, which takes the symbol and surrounds it with single spaces. AreEquals(t.a, t.b) writes "(t.a = t.b)" under the present line and writes the same through the helper. IsLess on the same operands writes "(t.a < t.b)". Keeping the parentheses in the helper means that every new comparison nests safely inside And, Or or Not. I prefer named methods to a public method taking a symbol, because the latter would invite arbitrary text into the query where a fixed set of operators is enough.

For the empty case I use the neutral element of each operator. And() goes from "()" to "TRUE", and Or() goes from "()" to "FALSE". TRUE is already a constant here, so the dialect evidently accepts boolean literals, and a matching False belongs beside it. Returning the constant from And and Or is better than changing AppendList: that method also serves Function, where an empty argument list between parentheses is perfectly right, as in a call without arguments. One operand still writes as "(x)" and two as "(x AND y)", so non-empty combinations keep their text.

Membership is built from the same pieces. In with t.id and two arguments holding 3 and 5 writes "(t.id IN (" followed by two parameters separated by a comma and a space, then "))". With no values it is FALSE, and the tested expression is not written at all, so any Argument inside it adds no parameter. That also gives the right answer under negation: Not around an empty In writes "(NOT FALSE)", which holds for every row.

Callers usually hold a list of ids rather than a SqlExpression array, and a method group over a list of ints does not convert cleanly to Argument's object parameter. A small generic Arguments turns any sequence into one Argument per value. It reads the sequence immediately, so a list that changes before the query is written does not change the condition. Each value becomes its own parameter, so a very large set may run into the database's parameter limit; I leave that to the caller.

Between could be an And of two comparisons, but that would write the tested expression twice, and an Argument inside it would add two parameters. The SQL BETWEEN keyword writes it once and includes both bounds. NULL deserves a comment: an inequality is not true when either side is NULL, just as equality is not, so a caller who wants those rows has to add IsNull. I do not hide this behind a rewrite, because the methods should write what their names say.

Existing callers nest AreEquals inside And and Or, and pass parameters through Argument, so those signatures stay as they are. The only difference they can notice is the empty And and Or. It is worth checking that no other query-building code depends on the empty parentheses, though that is unlikely given that they are not a valid condition.

Tests should pin the exact text of each comparison, of IsNotNull, Not and Between, and of And and Or with zero, one and two operands. For In they should cover an empty set and a set of two values, and check that the parameters arrive in the order of the sequence. A final case should change a list after calling Arguments and confirm that the written query still carries the earlier values.

@@ -6,6 +6,7 @@
  * grouping without relying on SQL precedence.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FenraNix.Sql
@@ -35,19 +36,35 @@
         internal static SqlExpression Text(string text) => new SqlExpression(w => w.Append(text));
 
         public static SqlExpression True { get; } = Text("TRUE");
+        public static SqlExpression False { get; } = Text("FALSE");
         public static SqlExpression Zero { get; } = Text("0");
         public static SqlExpression One { get; } = Text("1");
 
         public static SqlExpression Argument(object value) => new SqlExpression(w => w.AppendParameter(value));
+        /// <summary>
+        /// One Argument per value, in order. The values are read by this call, not when the query
+        /// is written.
+        /// </summary>
+        public static SqlExpression[] Arguments<T>(IEnumerable<T> values) => values.Select(value => Argument(value)).ToArray();
 
-        public static SqlExpression AreEquals(SqlExpression left, SqlExpression right) => new SqlExpression(w => w.Append("(").Append(left).Append(" = ").Append(right).Append(")"));
+        public static SqlExpression AreEquals(SqlExpression left, SqlExpression right) => Binary(left, "=", right);
+        /// <summary>
+        /// Like AreEquals, this is not true when either side is NULL; add IsNull to match such rows.
+        /// </summary>
+        public static SqlExpression AreNotEquals(SqlExpression left, SqlExpression right) => Binary(left, "<>", right);
+        public static SqlExpression IsLess(SqlExpression left, SqlExpression right) => Binary(left, "<", right);
+        public static SqlExpression IsLessOrEquals(SqlExpression left, SqlExpression right) => Binary(left, "<=", right);
+        public static SqlExpression IsGreater(SqlExpression left, SqlExpression right) => Binary(left, ">", right);
+        public static SqlExpression IsGreaterOrEquals(SqlExpression left, SqlExpression right) => Binary(left, ">=", right);
         public static SqlExpression IsNull(SqlExpression expression) => new SqlExpression(w => w.Append("(").Append(expression).Append(" IS NULL)"));
+        public static SqlExpression IsNotNull(SqlExpression expression) => new SqlExpression(w => w.Append("(").Append(expression).Append(" IS NOT NULL)"));
+        public static SqlExpression Not(SqlExpression expression) => new SqlExpression(w => w.Append("(NOT ").Append(expression).Append(")"));
         /// <summary>
-        /// AppendList writes nothing for an empty array, so And() with no operands writes "()"; Or
-        /// behaves the same way.
+        /// With no operands And is TRUE and Or is FALSE, so conditions collected at run time may
+        /// turn out empty.
         /// </summary>
-        public static SqlExpression And(params SqlExpression[] expressions) => new SqlExpression(w => w.Append("(").AppendList(" AND ", expressions).Append(")"));
-        public static SqlExpression Or(params SqlExpression[] expressions) => new SqlExpression(w => w.Append("(").AppendList(" OR ", expressions).Append(")"));
+        public static SqlExpression And(params SqlExpression[] expressions) => expressions.Length == 0 ? True : List(" AND ", expressions);
+        public static SqlExpression Or(params SqlExpression[] expressions) => expressions.Length == 0 ? False : List(" OR ", expressions);
         public static SqlExpression Coalesce(params SqlExpression[] expressions) => Function("COALESCE", expressions);
         public static SqlExpression Function(string name, params SqlExpression[] arguments) => new SqlExpression(w => w.Append(name).Append("(").AppendList(", ", arguments).Append(")"));
 
@@ -62,9 +79,29 @@
         public static SqlExpression IsBitOff(SqlExpression expression, int bit) => new SqlExpression(w => w.Append("((").Append(expression).Append(" & ").Append((1L << bit).ToString()).Append(") = 0)"));
 
         /// <summary>
+        /// Whether the value equals one of values. With no values it is FALSE, and expression is
+        /// not written at all.
+        /// </summary>
+        public static SqlExpression In(SqlExpression expression, params SqlExpression[] values) => values.Length == 0 ? False : Binary(expression, "IN", List(", ", values));
+        /// <summary>
+        /// Both bounds are included. The expression is written once, so an Argument inside it adds
+        /// a single parameter.
+        /// </summary>
+        public static SqlExpression Between(SqlExpression expression, SqlExpression low, SqlExpression high) => new SqlExpression(w => w.Append("(").Append(expression).Append(" BETWEEN ").Append(low).Append(" AND ").Append(high).Append(")"));
+
+        /// <summary>
         /// An element of an array value.
         /// </summary>
         public SqlExpression this[SqlExpression index] => new SqlExpression(w => w.Append("(").Append(this).Append(")[").Append(index).Append("]"));
+
+        /// <summary>
+        /// The symbol is appended verbatim, with a space on each side.
+        /// </summary>
+        private static SqlExpression Binary(SqlExpression left, string symbol, SqlExpression right) => new SqlExpression(w => w.Append("(").Append(left).Append(" " + symbol + " ").Append(right).Append(")"));
+        /// <summary>
+        /// Callers handle an empty array themselves; here it would write "()".
+        /// </summary>
+        private static SqlExpression List(string separator, SqlExpression[] expressions) => new SqlExpression(w => w.Append("(").AppendList(separator, expressions).Append(")"));
     }
 
     public static class SqlFunction
